Switching language from the menu is written out twice, once for Chinese and once for English, with the same prompt, settings save, releases and process end in each. A comment even warns that any change to the shutdown order must be made in both. The captions of the two language menu items are also assigned identically in both branches of IsShowEnglish, and the language codes are bare 0 and 1. Keep each of these in one place so the two directions cannot drift apart. Behaviour, texts and the stored language values must stay as they are.

The two click handlers for the language menu do the same job. Each compares SystemParam.m_nProgramLanguage with its own code and returns if that language is already active. Otherwise it shows m_EString74 under the title m_EString39 with Yes and No buttons, and on Yes it stores the code, calls FileManager.WriteSystemFile, calls LoadDll.Print_Release, closes the log and kills the process. The only real difference is the number: 0 in the Chinese handler and 1 in the English one.

That number appears twice in each handler, once in the comparison and once in the assignment. A slip in either place compiles without complaint and gives a menu item that does not prompt when the other language is active, or one that saves the wrong language. The comment on the English handler admits the maintenance cost, since it asks whoever changes the shutdown order to repeat the change in the other handler.

The order matters more than usual here because the last step is Process.Kill. Nothing in the form gets a chance to clean up afterwards, so the settings write and the releases have to come first. A sequence that sensitive is worth stating once. If one copy gained a step and the other did not, the fault would show only when switching in one direction, and the program would already be gone by then.

IsShowEnglish carries a smaller case of the same thing. Both branches set the Chinese item to "中文" and the English item to "English", and a comment in the English branch says this is deliberate, so that each item shows its own language's name. Text that does not depend on the flag has no reason to sit under a test of the flag, so I put those two assignments after the branches, next to the other step that runs for either language.

For the handlers I use one private method, SwitchLanguageAndExit, which takes the language code. Each handler becomes a single call. The name says that the process ends, which somebody reading only the handler would otherwise not expect. The handlers keep their names and signatures, because the designer part of the form most likely wires the menu items to them by name.

A narrower option is to share only the shutdown steps and leave the check, the prompt and the assignment in each handler. That still leaves the code written twice per handler and the question duplicated, so it solves half the problem. Pointing both menu items at one handler and working out the language from sender would need a change to the event wiring, and it would replace a plain argument with a comparison of controls. A method with a parameter is the simplest form that removes the whole repetition.

I also name the two codes, LanguageChinese and LanguageEnglish, as private constants with the values 0 and 1. The values must not move, because WriteSystemFile saves the setting and the next launch reads it. IsShowEnglish tests against LanguageEnglish, so the value the switch stores and the value the relabelling looks for share one definition. An enum would read well too, but it would need casts at the SystemParam field and at the int parameter of IsShowEnglish, for little gain.

Take a program running in Chinese, with m_nProgramLanguage at 0, and a click on the English item. Today the handler finds that 0 is not 1, prompts, and on Yes stores 1, writes the file, runs the releases and kills the process. With the shared method, language is 1, the comparison of 0 with 1 is false, the same prompt appears, and Yes stores 1 and follows the same steps in the same order. On No, the setting stays 0 and the program keeps running in both versions.

A click on the Chinese item in that same state returns at once today because 0 equals 0. The shared method compares 0 with the 0 it was given and returns before any prompt. For relabelling, IsShowEnglish(1) and IsShowEnglish(0) both leave the language items reading "中文" and "English", now from one pair of assignments rather than from whichever branch ran.

One edge case deserves care. If the setting ever holds something other than 0 or 1, say 2, IsShowEnglish shows Chinese, yet a click on the Chinese item still prompts, because 2 is not 0. It would be tempting to treat everything that is not English as Chinese in the shared method too, but that would alter when the prompt appears. I keep the exact equality test, so 2 behaves as it does now in both directions.

The error handling keeps its shape. A failure in Print_Release is caught and logged, a failure while closing the log is swallowed, and the process ends regardless. The settings write remains outside any try, so an exception from it still leaves the method before the releases and the kill. I do not want to soften that here, since it would be a change of behaviour and not a tidying.

On compatibility, IsShowEnglish stays public with its int parameter. The form is held in a public static field, frmMain, so code elsewhere can reach that method, and its signature should not be disturbed. The shared method assigns an int parameter to m_nProgramLanguage where the handlers assign literals. The field is probably an int, going by its prefix, but that is worth confirming with a build of the whole project.

Several comments would become false or misleading, so they change with the code. The overview at the top says the handlers themselves save and exit, the summary of IsShowEnglish asks for every new caption in both branches, and the English handler describes itself as a mirror of the other. The explanation of why Process.Kill comes last moves to the one place where it now applies.

A test is awkward because the success path kills its own process and opens a message box, so I expect a manual check to carry most of the weight. It should cover both directions: clicking the active language does nothing, No leaves the setting alone, and Yes ends the program with the chosen code saved so that the next launch comes up in that language. It should also confirm that both language items keep their own names after a launch in either language.

@@ -1,12 +1,13 @@
 /*
  * Puts the main window's visible text into English or Chinese and fills the shared GlobalVar
  * message strings that other code shows in prompts, status labels and dialogs. IsShowEnglish does
- * the relabelling: one branch per language assigns every caption, tooltip, column header and
- * message string, and the two directory labels are then copied into MyCommonClass. The two
- * language menu handlers do not relabel anything themselves. They save the new choice in
- * SystemParam, write the settings file, release the print library and log, and then end the
- * process, so the other language takes effect only at the next launch. The file also overrides the
- * form's Dispose.
+ * the relabelling: one branch per language assigns the captions, tooltips, column headers and
+ * message strings that differ, then the two language names are set once for both and the two
+ * directory labels are copied into MyCommonClass. The two language menu handlers do not relabel
+ * anything themselves. Each passes its language code to SwitchLanguageAndExit, which saves the
+ * new choice in SystemParam, writes the settings file, releases the print library and log, and
+ * then ends the process, so the other language takes effect only at the next launch. The file also
+ * overrides the form's Dispose.
  */
 using System;
 using System.IO;
@@ -27,14 +28,15 @@
         /// A flag of exactly 1 selects English and any other value, including 0 or a negative
         /// number, selects Chinese. Each branch overwrites the same shared strings, so the last
         /// call decides which language every GlobalVar message is in. Any new GlobalVar string or
-        /// control caption must be added to both branches. Otherwise it keeps its old or default
-        /// value in the branch that skips it.
+        /// control caption that differs between the languages must be added to both branches.
+        /// Otherwise it keeps its old or default value in the branch that skips it. Captions that
+        /// are the same in both languages are set once, after the branches.
         /// </summary>
         public void IsShowEnglish(int flag)
         {
             //这里flag为1显示英文      否则显示中文
 
-            if (flag == 1)
+            if (flag == LanguageEnglish)
             {
                 // NotifyIcon.Text throws ArgumentException if the text is longer than the tray
                 // tooltip limit (63 characters on .NET Framework). Both language versions of this
@@ -51,10 +53,6 @@
                 this.用户说明ToolStripMenuItem.Text = "Instructions";
                 this.关于ToolStripMenuItem.Text = "About";
                 this.语言ToolStripMenuItem.Text = "Language";
-                // The two language menu items get the same captions in both branches, so each item
-                // always shows its own language's name whichever language is active.
-                this.中文ToolStripMenuItem.Text = "中文";
-                this.英文ToolStripMenuItem.Text = "English";
                 // ToolStrip buttons carry their own Text and ToolTipText. The English branch sets
                 // both, but the Chinese branch sets only Text, so Chinese button tooltips keep
                 // whatever values they had before this call.
@@ -248,8 +246,6 @@
                 this.用户说明ToolStripMenuItem.Text = "用户说明";
                 this.关于ToolStripMenuItem.Text = "关于";
                 this.语言ToolStripMenuItem.Text = "语言";
-                this.中文ToolStripMenuItem.Text = "中文";
-                this.英文ToolStripMenuItem.Text = "English";
                 this.btn_OpenFile.Text = "打开";
                 this.btn_Save.Text = "保存";
                 this.btn_PrintStart.Text = "打印";
@@ -384,6 +380,10 @@
                 GlobalVar.m_EString73 = "之间的数值！";
                 GlobalVar.m_EString74 = "切换语言需要重启软件，是否切换？";
             }
+            // The two language menu items have the same captions in either language, so each item
+            // always shows its own language's name whichever language is active.
+            this.中文ToolStripMenuItem.Text = "中文";
+            this.英文ToolStripMenuItem.Text = "English";
             // This runs after either branch. It copies the directory labels just chosen, strings
             // 68 and 67, into MyCommonClass, so those fields always match the active language. It
             // must stay after the branches; moved before them, the fields would hold the previous
@@ -392,68 +392,45 @@
             MyCommonClass.HandFileName = GlobalVar.m_EString67;
         }
         /// <summary>
-        /// Language codes follow what this and the English handler store: 0 means Chinese and 1
-        /// means English.
+        /// Language codes as SystemParam.m_nProgramLanguage holds them. They are saved in the
+        /// settings file, so the values must not change.
         /// </summary>
+        private const int LanguageChinese = 0;
+        private const int LanguageEnglish = 1;
+
         private void 中文ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // If Chinese is already active, the handler returns at once, with no prompt and no
-            // restart.
-            if (SystemParam.m_nProgramLanguage == 0)
+            SwitchLanguageAndExit(LanguageChinese);
+        }
+
+        private void 英文ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SwitchLanguageAndExit(LanguageEnglish);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the switch to the given language code, then saves it and ends
+        /// the process. Both language menu handlers use it, so the shutdown order is kept here only.
+        /// </summary>
+        private void SwitchLanguageAndExit(int language)
+        {
+            // If the language is already active, return at once, with no prompt and no restart.
+            if (SystemParam.m_nProgramLanguage == language)
             {
                 return;
             }
             // The process ends only if the user answers Yes. Choosing No leaves the setting and
             // the running program unchanged.
             if (System.Windows.Forms.MessageBox.Show(GlobalVar.m_EString74, GlobalVar.m_EString39,
-             System.Windows.Forms.MessageBoxButtons.YesNo,
-            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 // The new language is stored before WriteSystemFile is called, so the file saved
                 // to disk already holds the choice that the next launch will read.
-                SystemParam.m_nProgramLanguage = 0;
+                SystemParam.m_nProgramLanguage = language;
                 FileManager.WriteSystemFile();
-                // Print_Release is wrapped in try so that a failure is logged and does not stop
-                // the shutdown. The steps after it still run and the process still ends.
-                try { LoadDll.Print_Release(); }
-                catch (Exception ex)
-                {
-                    LogManager.LogMessage("Print Iamge", "Print_Release:" + ex.ToString());
-                }
-                // Any exception from closing the log is ignored, because the process is about to
-                // end anyway.
-                try
-                {
-                    LogManager.ReleaseShowLog();
-                }
-                catch (Exception)
-                { }
-                // Process.Kill ends the process at once. No FormClosing handlers, finally blocks
-                // or Dispose run after it, which is why the settings write and the releases all
-                // happen first. Nothing here starts a new instance; the new language appears the
-                // next time the program is launched.
-                System.Diagnostics.Process.GetCurrentProcess().Kill();
-            }
-        }
-        /// <summary>
-        /// This mirrors the Chinese handler with code 1. Any change to the shutdown order must be
-        /// made in both handlers.
-        /// </summary>
-        private void 英文ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // If English is already active, the handler returns without prompting.
-            if (SystemParam.m_nProgramLanguage == 1)
-            {
-                return;
-            }
-            if (System.Windows.Forms.MessageBox.Show(GlobalVar.m_EString74, GlobalVar.m_EString39,
-            System.Windows.Forms.MessageBoxButtons.YesNo,
-           System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-            {
-                // Saving 1 here means the next launch will read 1 and pass it to IsShowEnglish,
-                // which then takes the English branch.
-                SystemParam.m_nProgramLanguage = 1;
-                FileManager.WriteSystemFile();
+                // A failure in Print_Release is logged and a failure in closing the log is
+                // ignored, so neither stops the shutdown and the process still ends.
                 try { LoadDll.Print_Release(); }
                 catch (Exception ex)
                 {
@@ -465,8 +442,10 @@
                 }
                 catch (Exception) 
                 { }
-                // The process ends just as in the Chinese handler, after the setting has been
-                // saved and the print library and log have been released.
+                // Process.Kill ends the process at once. No FormClosing handlers, finally blocks
+                // or Dispose run after it, which is why the settings write and the releases all
+                // happen first. Nothing here starts a new instance; the new language appears the
+                // next time the program is launched.
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
 
